The 3D GUI test checks only one child, placed at the centre (0.5, 0.5), and one pixel passed to moveTo, at the top-right corner of the screen. A mapping that puts every child in the middle, or that handles only one corner, would still pass. The 3D GUI needs proper coverage. Normalized positions should be checked at the corners and an off-centre point. moveTo should be checked at several pixels, including the bottom-left origin. A root with several children should place each one on its own, and moving one child should leave its siblings where they are.

The 3D GUI test builds its scene inline. It creates a camera tagged MainCamera and a root named "GUI" carrying Scale3DGUIElements. Under the root it adds one child named "Button" whose GUIReposition has normalizedPosition (0.5, 0.5). After one frame it checks the root's distance and quadrant, the child's x scale against 800/1024, and that the child sits at (gui.width / 2, -gui.height / 2). It then calls moveTo with (Screen.width, Screen.height) and expects (gui.width, 0).

That gives two sample points, and both of them are special. The centre is the fixed point of many wrong mappings. Code that ignored normalizedPosition and always put children at half width and half height down would pass the first pair of asserts. The one pixel check uses the top-right corner, which pins the y direction but says nothing about the origin or anything in between. The comments already state the intended rule: y grows negative downward, and pixel y counts from the bottom. The asserts sample that rule at only one point each.

So the gap is real, and the fix belongs in this test class: exercise the two mappings across the space, not at a single point.

To check several points I need several scenes, each built the same way. Copying the camera-root-child setup into every new test would spread eleven identical lines around. I will lift the setup into a static helper that takes the normalized positions as params. It creates the camera and the root, adds one child per position, runs one frame, and returns the root's Scale3DGUIElements. The first child keeps the name "Button", so the existing test reads exactly as before after calling the helper with (0.5, 0.5). Later children are named "Button 2", "Button 3" and so on. A small name function keeps the helper and the tests in agreement on that naming.

I considered one long Fact that loops over many points instead. A Theory with InlineData is better here. Each point gets its own scene through Play.Scene, which probably starts from a clean state the way the other tests here rely on. A failure also reports which point broke. The file already uses xunit, so Theory and InlineData need no new import.

The first new Theory covers normalized positions. It samples (0, 0), (1, 0), (0, 1), (1, 1) and (0.25, 0.75), and expects x times the width across and minus y times the height down. Take (0.25, 0.75) with a root whose width is w and height is h. Under the present test nothing checks this input at all. Under the new one the child must sit at 0.25 w across and -0.75 h down. The "always centre" mapping gives 0.5 w and -0.5 h there and now fails. The corners pin that 0 maps to the root's top-left and 1 to its opposite edges. That matters because the root itself sits to the left of and above the origin.

The second Theory covers moveTo. It passes fractions of Screen.width and Screen.height: (0, 0), (0.5, 0.5), (1, 0), (0, 1) and (0.25, 0.75). It expects across times the width, and minus (1 - up) times the height. Pixel (0, 0) should land at 0 across and -gui.height down, the bottom-left of the GUI. That is the reverse of the normalized case, where (0, 0) is the top-left. The screen centre should land at (w / 2, -h / 2). The expectation at (1, 1), which is the existing assert, follows from the same formula, so that Theory agrees with what the current test already demands. I state the formula as an inference from the existing comment and the one existing check. It is the only linear rule that satisfies both, so it is the natural reading.

I will not duplicate the (1, 1) pixel case in the Theory, since the existing test keeps it. I will strengthen that test slightly, though. After the top-right check it moves the same button to pixel (0, 0) and expects (0, -gui.height). A single test then shows that moveTo can move a child twice and lands where the new pixel says, not relative to where it was.

The third addition is a Fact with three children at (0, 0), (0.5, 0.25) and (1, 1). It checks that the root is still 15 from the origin. It checks that every child has the 800/1024 scale and that each sits at its own mapped position. This catches code that places only the first child, or that applies the last child's position to all of them. The fourth is a Fact with two children, (0.25, 0.25) and (0.75, 0.75). It calls moveTo on the first only and checks that the second stays at (0.75 w, -0.75 h). moveTo should touch its own transform alone.

There are a few edge cases. Expected values such as -0 * gui.height give negative zero. The tolerant float Assert.Equal the file already uses compares within 0.001, so -0 and 0 match. Screen.width and Screen.height are probably integers. Multiplying by a float fraction yields a float, which the Vector2 constructor accepts. Half of the screen size may not be a whole pixel. That does not matter, because moveTo takes a Vector2 and the expected value is computed from the same fractions. The helper's lambda captures the positions array, and Play.Scene runs it when it builds the scene, so the array is still live at that point.

Nothing the existing asserts check changes. The root distance of 15, its quadrant, the scale, the centre placement and the top-right pixel mapping all stay with the same tolerances. The refactor only moves the scene construction into the helper, with the same objects, names, tag and components, and the same 0.01-second frame before reading. The scenery and conversation tests are untouched.

The file's opening comment says the other two tests build their scenes through Play.Scene and read GUI.drawn or transforms afterwards. Once there are several 3D GUI tests, "the other two" is false. I will reword it to describe the conversation test and the 3D GUI tests separately. It will say that the latter build one child per normalized position and read the children's transforms, both where the root puts them and after moveTo.

These tests pin down two linear maps and the independence of siblings. If Scale3DGUIElements ever centres its children, flips an axis, or applies one transform to every child, at least one InlineData row or one of the two new Facts now fails and names the point.

@@ -2,8 +2,9 @@
  * Runs the level's scenery, the conversation scene and the 3D GUI placement, checking what each
  * leaves in the scene or in GUI.drawn frame by frame. The scenery test drives 26 seconds of frames
  * by hand and gathers fireballs, lamp states and the first building as they appear, with a timed
- * check at one second. The other two build their scenes through Play.Scene and read GUI.drawn or
- * transforms afterwards.
+ * check at one second. The conversation test builds its scene through Play.Scene and reads GUI.drawn.
+ * The 3D GUI tests build a camera and a GUI root with one child per normalized position and read the
+ * children's transforms, both where the root places them and after moveTo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,20 +101,37 @@
 		Assert.Equal("Once upon a time", text.text);
 	}
 
-	[Fact]
-	public void Scale3DGUIElementsPlacesItsChildrenAndMoveToMapsPixels()
+	/// <summary>
+	/// The first child under the GUI root is "Button", the next "Button 2", "Button 3" and so on.
+	/// </summary>
+	static string ButtonName(int index) => index == 0 ? "Button" : "Button " + (index + 1);
+
+	/// <summary>
+	/// Builds a camera and a GUI root with one child per normalized position, then runs one frame
+	/// so the root places them.
+	/// </summary>
+	static Scale3DGUIElements GUIWith(params Vector2[] positions)
 	{
 		Play.Scene(() =>
 		{
 			new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 			var root = new GameObject("GUI");
 			root.AddComponent<Scale3DGUIElements>();
-			var child = new GameObject("Button");
-			child.transform.parent = root.transform;
-			child.AddComponent<GUIReposition>().normalizedPosition = new Vector2(0.5f, 0.5f);
+			for (var i = 0; i < positions.Length; i++)
+			{
+				var child = new GameObject(ButtonName(i));
+				child.transform.parent = root.transform;
+				child.AddComponent<GUIReposition>().normalizedPosition = positions[i];
+			}
 		});
 		Play.Frames(0.01f);
-		var gui = GameObject.Find("GUI").GetComponent<Scale3DGUIElements>();
+		return GameObject.Find("GUI").GetComponent<Scale3DGUIElements>();
+	}
+
+	[Fact]
+	public void Scale3DGUIElementsPlacesItsChildrenAndMoveToMapsPixels()
+	{
+		var gui = GUIWith(new Vector2(0.5f, 0.5f));
 		var button = gui.transform.Find("Button");
 		// The GUI root is expected 15 from the origin, to the left and above it.
 		Assert.Equal(15, gui.transform.position.magnitude, 0.001f);
@@ -128,5 +146,67 @@
 		button.GetComponent<GUIReposition>().moveTo(new Vector2(Screen.width, Screen.height));
 		Assert.Equal(gui.width, button.localPosition.x, 0.001f);
 		Assert.Equal(0, button.localPosition.y, 0.001f);
+		// Moving the same button again lands on the new pixel: the bottom-left corner of the screen
+		// maps to 0 across and the full height down.
+		button.GetComponent<GUIReposition>().moveTo(new Vector2(0, 0));
+		Assert.Equal(0, button.localPosition.x, 0.001f);
+		Assert.Equal(-gui.height, button.localPosition.y, 0.001f);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0.25f, 0.75f)]
+	public void NormalizedPositionsScaleLinearlyAcrossAndDown(float x, float y)
+	{
+		var button = GUIWith(new Vector2(x, y)).transform.Find("Button");
+		var gui = GameObject.Find("GUI").GetComponent<Scale3DGUIElements>();
+		// A normalized (x, y) maps to x of the width across and y of the height down.
+		Assert.Equal(x * gui.width, button.localPosition.x, 0.001f);
+		Assert.Equal(-y * gui.height, button.localPosition.y, 0.001f);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0.25f, 0.75f)]
+	public void MoveToCountsPixelsFromTheBottomLeft(float across, float up)
+	{
+		var gui = GUIWith(new Vector2(0.5f, 0.5f));
+		var button = gui.transform.Find("Button");
+		button.GetComponent<GUIReposition>().moveTo(new Vector2(across * Screen.width, up * Screen.height));
+		// Pixels across map straight to the width; pixels up count from the bottom, so the
+		// distance down is what is left of the height.
+		Assert.Equal(across * gui.width, button.localPosition.x, 0.001f);
+		Assert.Equal(-(1 - up) * gui.height, button.localPosition.y, 0.001f);
+	}
+
+	[Fact]
+	public void EveryChildOfTheRootIsPlacedOnItsOwn()
+	{
+		var positions = new[] { new Vector2(0, 0), new Vector2(0.5f, 0.25f), new Vector2(1, 1) };
+		var gui = GUIWith(positions);
+		Assert.Equal(15, gui.transform.position.magnitude, 0.001f);
+		for (var i = 0; i < positions.Length; i++)
+		{
+			var button = gui.transform.Find(ButtonName(i));
+			Assert.Equal(800f / 1024, button.localScale.x, 0.001f);
+			Assert.Equal(positions[i].x * gui.width, button.localPosition.x, 0.001f);
+			Assert.Equal(-positions[i].y * gui.height, button.localPosition.y, 0.001f);
+		}
+	}
+
+	[Fact]
+	public void MoveToLeavesTheOtherChildrenWhereTheyAre()
+	{
+		var gui = GUIWith(new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.75f));
+		gui.transform.Find(ButtonName(0)).GetComponent<GUIReposition>().moveTo(new Vector2(Screen.width, Screen.height));
+		var other = gui.transform.Find(ButtonName(1));
+		Assert.Equal(0.75f * gui.width, other.localPosition.x, 0.001f);
+		Assert.Equal(-0.75f * gui.height, other.localPosition.y, 0.001f);
 	}
 }
